When a stage is started at a test start time beyond tick 3, the stage music never starts. The clock jumps straight past tick 3, where the music is switched on, and later repositions act on music that never loaded. A test start should begin the music in sync with the jumped-to time.

In the base Drama, tick 2 handles the test start. If testStartTime is above the current clock, TimeMain is set to it. The next block starts "Stage05" only when TimeMain equals exactly 3. UpdateData probably advances the clock from the jumped-to value, so any testStartTime of 4 or more means TimeMain is never 3. The music switch is skipped for the whole run. A testStartTime of exactly 3 happens to work, because the tick-3 check runs later in the same Drama call, right after the jump.

The reposition block between ticks 3 and 5043 still fires whenever TimeMain % 89 == 10. Take testStartTime = 1000. Today the barrage folder loads, but no music is started. The first ReLocate comes at tick 1078 and is called on whatever BGM was already there, not on "Stage05". With the fix, "Stage05" starts on the jump tick and is moved straight to (1000 - 3) * 44100 / 60 = 732795. After that, the usual every-89-ticks repositioning takes over.

I keep the change local to Drama with one flag set when the jump skips tick 3. It is the jump itself that breaks the tick-3 check, so it makes sense to record that fact at the jump. I could widen the tick-3 condition to something like "TimeMain >= 3 and music not yet started", but that would need state about the player that lives outside this class. The flag feeds the music condition and also forces one extra ReLocate on that tick. That reposition stays inside the existing 3 to 5043 window, so a jump that lands at or after 5043 gets the music start but no reposition. That matches how the barrage load is already limited.

Edge cases to pin down. A testStartTime of 0 to 2 leaves the flag false and changes nothing. A testStartTime of 3 still starts the music once, through the tick-3 check, with no second call. A value of 4 starts music and relocates to 735. Subclasses that override Drama are unaffected. A test should check that ChangeBGMPrefabs is called exactly once for testStartTime 3, 1000 and 6000, and that ReLocate receives 732795 on the jump tick for 1000.

@@ -187,12 +187,15 @@
 
             // A test start value above 2 makes the clock jump ahead at tick 2. The barrage folder
             // is then loaded only if the jump lands before 5043, the tick of the boss entrance.
+            // A jump past tick 3 would skip the music start, so the music starts on the jump tick.
+            bool SkippedMusicStart = false;
             if (StageData.TimeMain == 2)
             {
                 //开始时间设置（用于ST、SC测试）
                 if (testStartTime > StageData.TimeMain)
                 {
                     StageData.TimeMain = testStartTime;
+                    SkippedMusicStart = StageData.TimeMain > 3;
                 }
                 //加载自奏弾幕
                 if (StageData.TimeMain < StageOpenPointList[2])
@@ -202,7 +205,7 @@
                 }
             }
 
-            if (StageData.TimeMain == 3)
+            if (StageData.TimeMain == 3 || SkippedMusicStart)
             {
                 BGMPlayer.Instance.ChangeBGMPrefabs("Stage05");
             }
@@ -226,8 +229,9 @@
             if (StageData.TimeMain > 3 && StageData.TimeMain < StageOpenPointList[2])
             {
                 // Between ticks 3 and 5043 the music is repositioned every 89 ticks, at 10, 99,
-                // 188 and so on. At tick 99 the argument is (99 - 3) * 44100 / 60 = 70560.
-                if (StageData.TimeMain % 89 == 10)
+                // 188 and so on, and once more on the tick a test start jumps to. At tick 99 the
+                // argument is (99 - 3) * 44100 / 60 = 70560.
+                if (StageData.TimeMain % 89 == 10 || SkippedMusicStart)
                 {
                     BGMPlayer.Instance.ReLocate((StageData.TimeMain - 3) * 44100 / 60);
                 }
